The file-based session does not judge its project file the same way throughout. Opening an empty file is refused as if it held a foreign project, while a later load takes the same file as a new project. A file that has lost its ad-hoc section after opening fails a later load with a null reference instead of the message given at opening. And a load that follows a save can still hand out the project from before the save. Opening and loading should agree on missing, empty and foreign files, and a load after a save should return what was saved.

The session looks at its file at two moments, once in the constructor and again in LoadProject, and each has its own copy of the reading logic. The copies have drifted apart. The constructor distinguishes missing from existing and checks the extraction result for null. LoadProject distinguishes missing, empty and non-empty, but never checks for null. Each side has a case the other lacks, and that is the cause of two of the three symptoms.

The empty file is the first one. LoadProject only extracts when stream.Length is greater than zero and otherwise returns null, which according to its summary makes GetProject build a new project. The constructor has no such test: a zero-byte file exists, so it goes straight to ProjectMergeUtil.ExtractAdhocProjectDataFromClassicProject. The comment there says that an existing file without an [AdhocProject] section throws, and an empty file certainly has no such section. So a placeholder created in advance, for instance as a fresh temporary file, most likely ends in the ListLabelException, and the tolerant branch in LoadProject is only reachable if the file becomes empty after the session has been opened.

The second one runs the other way. If another program replaces the file with a classic project that has no ad-hoc part, the extraction can return null; the constructor's own check shows that this is an expected outcome. LoadProject then dereferences readResult.ProjectContent and the user gets a NullReferenceException, which says nothing about the file. The clear message already exists a few lines higher up, just not on this path.

The third one concerns the cached content. The constructor fills _cachedProjectContent and only LoadProject clears it. SaveProject writes the new bytes and leaves the field alone. If a save comes before the first load, that load still finds the cache filled and returns the old content, although the file already holds the new one. Whether the surrounding designer usually loads first still has to be checked, but this class should not depend on that order.

I want one private method that reads the file and settles all the cases, used by both the constructor and LoadProject. Adding a length test to the constructor and a null test to LoadProject would be fewer lines, but it would leave two copies of the same four-way decision, and that duplication is what let them diverge. The method returns false for a missing or empty file, throws for a file with content but no ad-hoc project, and otherwise yields type and content through out parameters. Both values already go into string fields in the constructor, so strings are enough and I need not name the type the utility returns.

In the constructor the out arguments can be the fields themselves, since a readonly field may be passed that way there. On false, _projectType is then set from options.DefaultProjectType exactly as it is for a missing file today. In LoadProject the type is discarded: the session keeps the type it learned when it was opened, as it does now. Changing the type during a session would be a different decision and nothing here calls for it.

For the save I clear the cache after the last write rather than refill it. The string handed to SaveProject is the whole serialized project, while the cache holds the extracted ad-hoc content, and those two are not necessarily the same text. Dropping the cache lets the next load go through the normal extraction. Doing it after the writes means that if one of them throws, the earlier content is still in memory for a first load. The bytes written, including the byte order mark, do not change.

Take a zero-byte file and a default type X. Today the constructor passes the empty stream to the extraction and, if that returns null, throws that the file does not contain an Ad-hoc Designer project. With the shared method, stream.Length is 0, the result is false, the type becomes X, the cache stays null, and LoadProject returns null. Now take a file whose ad-hoc content is A, opened and then saved with a project whose content is B before any load. Today the first load returns A and only the second reads B; afterwards the first load already returns B.

One boundary deserves a mention. Saving an empty string leaves a file with just the two bytes of the byte order mark, so its length is not zero. I keep the existing definition of empty, a length of zero, so such a file probably counts as having no ad-hoc project. A later load then reports that with the ListLabelException where it would hit the null reference today.

Tests should pin down opening a missing and an empty file, both giving the default type and a null load; opening a file with foreign content, which must still throw the same message; replacing a valid file with foreign content after the first load, which must now throw that message too; and saving before the first load, which must return the saved content. A plain open followed by two loads belongs there as well, since the first should still come from the cache. The header comment and the summary on LoadProject describe the old rules, so both need to follow.

@@ -1,9 +1,10 @@
 /*
  * Stores the session's project in a file on disk. The constructor reads an existing file once to
- * learn the project type and cache the ad-hoc content; when the file does not exist, it uses the
- * default type from the options. LoadProject hands out the cached content the first time and reads
- * the file again afterwards. SaveProject overwrites the file with the serialized project as UTF-16
- * with a byte order mark.
+ * learn the project type and cache the ad-hoc content; when the file does not exist or is empty, it
+ * uses the default type from the options. LoadProject hands out the cached content the first time
+ * and reads the file again afterwards, under the same rules as the constructor. SaveProject
+ * overwrites the file with the serialized project as UTF-16 with a byte order mark and drops the
+ * cached content.
  */
 using evrilix.Reporting.AdhocDesign.ObjectModel;
 using evrilix.Reporting.AdhocDesign.Utils;
@@ -28,22 +29,11 @@
 			throw new ArgumentNullException(nameof(projectFile));
 		}
 
-		// A missing file counts as a new project, while an existing file without an [AdhocProject]
-		// section throws.
-		if (!File.Exists(projectFile))
+		// A missing or empty file counts as a new project, while a file with content but without an
+		// [AdhocProject] section throws.
+		if (!TryReadProjectFile(projectFile, out _projectType, out _cachedProjectContent))
 		{
 			_projectType = options.DefaultProjectType.ToString();
-		}
-		else
-		{
-			using var stream = File.OpenRead(projectFile);
-			var readResult = ProjectMergeUtil.ExtractAdhocProjectDataFromClassicProject(stream, Encoding.Unicode);
-			if (readResult == null)
-			{
-				throw new ListLabelException("The specified file does not contain an Ad-hoc Designer project.");
-			}
-			_projectType = readResult.ProjectType;
-			_cachedProjectContent = readResult.ProjectContent;
 		}
 
 		_projectFile = projectFile;
@@ -57,6 +47,9 @@
 		byte[] preamble = Encoding.Unicode.GetPreamble();
 		stream.Write(preamble, 0, preamble.Length);
 		stream.Write(content, 0, content.Length);
+
+		// The cache still holds the content from before this save, so the next load must read the file.
+		_cachedProjectContent = null;
 	}
 
 	protected override string GetProjectType()
@@ -65,8 +58,9 @@
 	}
 
 	/// <summary>
-	/// The cache is cleared after its first use, so only the first load skips reading the file. An
-	/// empty file returns null, which makes GetProject build a new project.
+	/// The cache is cleared after its first use or by a save, so at most the first load skips reading
+	/// the file. A missing or empty file returns null, which makes GetProject build a new project. A
+	/// file with content but without an ad-hoc project throws, as it does in the constructor.
 	/// </summary>
 	protected override string LoadProject()
 	{
@@ -76,17 +70,36 @@
 			_cachedProjectContent = null;
 			return result;
 		}
-		if (!File.Exists(_projectFile))
+
+		return TryReadProjectFile(_projectFile, out _, out string projectContent) ? projectContent : null;
+	}
+
+	/// <summary>
+	/// Reads the ad-hoc data from the project file. Returns false when the file is missing or empty,
+	/// which stands for a new project, and throws when it has content but no ad-hoc project.
+	/// </summary>
+	private static bool TryReadProjectFile(string projectFile, out string projectType, out string projectContent)
+	{
+		projectType = null;
+		projectContent = null;
+		if (!File.Exists(projectFile))
 		{
-			return null;
+			return false;
 		}
 
-		using var stream = File.OpenRead(_projectFile);
-		if (stream.Length > 0)
+		using var stream = File.OpenRead(projectFile);
+		if (stream.Length == 0)
 		{
-			var readResult = ProjectMergeUtil.ExtractAdhocProjectDataFromClassicProject(stream, Encoding.Unicode);
-			return readResult.ProjectContent;
+			return false;
 		}
-		return null;
+
+		var readResult = ProjectMergeUtil.ExtractAdhocProjectDataFromClassicProject(stream, Encoding.Unicode);
+		if (readResult == null)
+		{
+			throw new ListLabelException("The specified file does not contain an Ad-hoc Designer project.");
+		}
+		projectType = readResult.ProjectType;
+		projectContent = readResult.ProjectContent;
+		return true;
 	}
 }
